When the SdMap table holds two records with the same Id, loading the map fails with the dictionary's generic duplicate-key text. That text never mentions SdMap and, depending on the runtime, may not give the Id either, so whoever reads the error cannot tell which record to fix. The message should say that SdMap is at fault and name the repeated Id. The failure and its exception type should stay as they are.

Both loading paths, Init and InitReadOnly, clear the shared dictionary and then call Add with model.Id and model.Value for every SdMap record. Add throws an ArgumentException on a repeated key, and its text is written for programmers using a dictionary, not for someone looking into a bad database. .NET Framework says only that an item with the same key has already been added. Newer runtimes append the key, but still say nothing about SdMap. The loop knows the Id at that moment, so the missing piece is purely one of wording.

Take two records with Id AppData. Under the present lines the second Add throws an ArgumentException with the generic sentence. Under the new lines the second record throws an ArgumentException reading: SdMap contains more than one record with Id 'AppData', so %AppData% has no single value. Showing the placeholder form makes the link to the scripts that use it plain. Records with distinct Ids, say AppData and Temp, load exactly as before in both methods.

I put the check and the wording in one private helper, AddRecord, called from both loops, so the two paths cannot drift apart in what they report. Assigning through the indexer would make the error vanish, but the last record would silently win and a path could resolve to the wrong place, which is worse than a poor message. Catching the ArgumentException around Add is also tempting, but ArgumentNullException derives from it, so a null Id would be reported as a duplicate. Asking ContainsKey first avoids that: a null Id still ends in an ArgumentNullException from the dictionary. I leave the two loops themselves in place, since folding them together is a separate matter and does nothing for the text.

The message carries the Id but not the two values. Callers look up ids such as Process.USERNAME, so values can hold personal details that do not belong in an error text that probably ends up in a log. The Id is enough to find the records. In Init the message is built inside the using block, while the reader is still open, so reading model.Id there is as safe as it is today. The state after a failure does not change either: the dictionary has been cleared and keeps whatever was added before the repeated Id. The comment in Init that credits Add with the exception has to follow the new wording.

A test should feed each loading method two records with the same Id and pin down that the exception is exactly an ArgumentException and that its message contains both SdMap and the Id. A second case with distinct Ids should confirm that every value still resolves. If the model permits a null Id, which has to be checked, a third case should expect ArgumentNullException.

@@ -61,8 +61,8 @@
             {
                 if (isUpdated || _sdMapDictionary.Count <= 0)
                 {
-                    // The dictionary is cleared and refilled from every SdMap record, and Add
-                    // throws if two records share an Id.
+                    // The dictionary is cleared and refilled from every SdMap record. If two
+                    // records share an Id, AddRecord throws with a message that names it.
                     _sdMapDictionary.Clear();
 
                     using (var realmFull = sdFile.DbFile.GetDbReader())
@@ -70,7 +70,7 @@
                         var sdMapModels = realmFull.All<SdMap>();
                         foreach (var model in sdMapModels)
                         {
-                            _sdMapDictionary.Add(model.Id, model.Value);
+                            AddRecord(model);
                         }
                     }
                 }
@@ -89,9 +89,28 @@
                 var sdMapModels = dbReader.All<SdMap>();
                 foreach (var model in sdMapModels)
                 {
-                    _sdMapDictionary.Add(model.Id, model.Value);
+                    AddRecord(model);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one SdMap record to the shared dictionary. The caller must hold the lock.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A record with the same Id has already been added.
+        /// </exception>
+        private static void AddRecord(SdMap model)
+        {
+            // The message gives only the Id: the values can hold user names and paths.
+            if (_sdMapDictionary.ContainsKey(model.Id))
+            {
+                throw new ArgumentException(
+                    $"SdMap contains more than one record with Id '{model.Id}', " +
+                    $"so %{model.Id}% has no single value.");
+            }
+
+            _sdMapDictionary.Add(model.Id, model.Value);
+        }
     }
 }
